The update notification in the bottom-right corner closes itself after its fixed duration even while the user has the mouse over it. The message text is the clickable way to start the update, so someone reading it, or about to click it, can watch it vanish under the cursor. While the pointer is over the notification, whether on the title, the message or the close button, the countdown should stop. Once the pointer leaves, the notification should get its full duration again. Callers should be able to turn this off to keep today's fixed timing.

The form builds a single `m_cTimer` in its constructor with an interval of `Math.Max(1, nDurata)`. Its Tick handler calls `Close()`, and the timer starts once in `OnShown`. Nothing else touches the timer until `OnFormClosed` stops and disposes it. So the lifetime is fixed from the moment the form appears. The update client probably creates it with a duration of 10000, so the notification closes ten seconds after it is shown no matter what the user is doing.

That is a real problem because `txtMessage` is not only text. The client subscribes to its Click event and switches its cursor to a hand when an update is on offer. A user who spends the last moments of those ten seconds reading the message and moving toward it loses the form, and the offer with it, right under the pointer. Tray-style notifications usually deal with this by holding still while hovered, and that is the behaviour I want.

The cause is that the form never listens to the mouse. My plan is to stop `m_cTimer` when the pointer enters and start it again when the pointer really leaves. The form is covered almost entirely by three child controls: `m_lblTitolo`, `m_btnChiudi` and `txtMessage`. Listening only on the form would not work, because Windows Forms raises MouseLeave on the form as soon as the pointer crosses onto a child. So I hook MouseEnter and MouseLeave on the form and on each of the three children with one small loop in the constructor, sending them to two private methods.

Entering any of these controls just calls `m_cTimer.Stop()`. Leaving one is harder, because moving from `txtMessage` onto the form background fires a leave on the label and then an enter on the form. If I restarted the timer on that leave, it would start and stop again for no reason. To avoid that, the resume method first checks whether `ClientRectangle` still contains `PointToClient(MousePosition)`. If it does, the pointer is still somewhere on the notification and nothing happens. Only when it is really outside do I call `Stop()` followed by `Start()`. On a Windows Forms timer that restarts the countdown from zero, so the user gets the full duration again after reading. I prefer that to resuming the leftover time. Tracking the leftover time would need a stopwatch and a changing interval. It would also leave a notification with a fraction of a second to live after someone looked at it, which is the very thing I am trying to avoid.

There is an ordering trap with closing. Clicking `m_btnChiudi`, or a Tick, calls `Close()`, and `OnFormClosed` disposes the timer. A MouseLeave can still arrive during teardown. Starting a disposed timer must not happen. I add a private `m_bChiusa` flag that `OnFormClosed` sets before stopping the timer, and the resume method returns early when it is set. The pause method does not need the check, because stopping a stopped or disposed timer is harmless.

The behaviour gets a public switch, `BSospendiConMouse`, next to the existing `BCredenziali`, `CsLogin` and `CsPsw` properties. The constructor sets it to true, so every notification gets the pause by default. Both methods return at once when it is false, which gives back exactly today's fixed timing. The caller code sets only the credential properties and the message label's text, click handler and cursor, so every existing line still compiles unchanged. The one difference callers will see is that a hovered notification no longer disappears, which is the point of the change. The constructor's doc comment for `nDurata` now says the count pauses while the mouse is over the window, so it stays accurate.

Here is an example with a duration of 10000. The user moves over the message at 8 seconds and stays there 5 seconds. Under the present lines the form closes at 10 seconds, two seconds into the reading. Under the new lines the timer stops at 8 seconds. When the pointer leaves at 13 seconds the countdown starts over, and the form closes at about 23 seconds. With `BSospendiConMouse` set to false, the same sequence closes at 10 seconds, just as today.

One edge case I accept: if the form appears directly under a pointer that does not move, no MouseEnter arrives, so the timer runs and the form closes normally. That seems right, since the user has not shown any interest in it. The `OnShown` start therefore stays as it is. Moving between the title, the close button and the message never restarts the countdown, because of the containment check.

A test should find the notification through `Application.OpenForms` the way the update tests already do and confirm that `BSospendiConMouse` is true by default. With the property set to false, the form should still close on schedule. Simulating real pointer movement is fragile in a unit test, so the hover path is better pinned by raising the enter and leave events while the mouse position is outside the client area, then checking that the form stays open past the original duration and closes after the restarted one.

@@ -12,6 +12,7 @@
         private Label m_lblTitolo;
         private Button m_btnChiudi;
         private Timer m_cTimer;
+        private bool m_bChiusa;
         /// <summary> Testo della notifica (cliccabile quando propone l'aggiornamento) </summary>
         public Label txtMessage;
 
@@ -21,13 +22,18 @@
         public string CsLogin { get; set; }
         /// <summary> Password per il server </summary>
         public string CsPsw { get; set; }
+        /// <summary>
+        /// Sospende la chiusura automatica mentre il mouse è sopra la notifica;
+        /// quando il mouse esce il conteggio riparte da capo (predefinito: true)
+        /// </summary>
+        public bool BSospendiConMouse { get; set; }
 
         /// <summary>
         /// Costruttore
         /// </summary>
         /// <param name="csTitolo">titolo (vuoto = "Aggiornamento automatico")</param>
         /// <param name="nMargine">distanza in pixel dal bordo dell'area di lavoro</param>
-        /// <param name="nDurata">millisecondi dopo i quali la notifica si chiude</param>
+        /// <param name="nDurata">millisecondi dopo i quali la notifica si chiude (il conteggio si sospende col mouse sopra)</param>
         public KNotifio(string csTitolo, int nMargine, int nDurata)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -57,6 +63,13 @@
             Controls.Add(m_btnChiudi);
             Controls.Add(txtMessage);
 
+            BSospendiConMouse = true;
+            foreach (Control cCtrl in new Control[] { this, m_lblTitolo, m_btnChiudi, txtMessage })
+            {
+                cCtrl.MouseEnter += (s, e) => SospendiChiusura();
+                cCtrl.MouseLeave += (s, e) => RiprendiChiusura();
+            }
+
             Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(rcArea.Right - Width - nMargine, rcArea.Bottom - Height - nMargine);
 
@@ -71,6 +84,26 @@
             get { return true; }
         }
 
+        /// <summary> Ferma il conteggio di chiusura mentre il mouse è sulla notifica </summary>
+        private void SospendiChiusura()
+        {
+            if (!BSospendiConMouse)
+                return;
+            m_cTimer.Stop();
+        }
+
+        /// <summary> Fa ripartire da capo il conteggio quando il mouse lascia davvero la notifica </summary>
+        private void RiprendiChiusura()
+        {
+            if (!BSospendiConMouse || m_bChiusa)
+                return;
+            // passando da un controllo figlio al form il mouse resta dentro: niente ripartenza
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+                return;
+            m_cTimer.Stop();
+            m_cTimer.Start();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -79,6 +112,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            m_bChiusa = true;
             m_cTimer.Stop();
             m_cTimer.Dispose();
             base.OnFormClosed(e);
